Game.BroadcastMessage runs on every turn because the turn manager sends "UpdateTurn" through it, and SetMode uses the same kind of scan on every mode change. Both walk every GameObject in the scene and ask each one for its transform just to see whether it is a root object, though only a handful are. SetMode also builds a fresh delegate for each tagged root object it toggles. Please make the per-turn broadcast and the mode switch cheaper. The same objects must receive the same messages and component toggles, in the same order.

BroadcastMessage calls GameObject.FindSceneObjectsOfType(typeof(GameObject)), casts every entry to GameObject, and checks go.transform.parent to keep only root objects. Each root then gets Unity's BroadcastMessage, which walks down its own hierarchy. The doc comment says so: messages are sent only to roots, so every object is reached once. The turn manager calls this with "UpdateTurn" on every turn, which makes it the busiest scan in this class.

The waste is in the filter. Almost every object in a scene is a child, yet each one pays for go.transform, and in the Unity versions this code targets that property is a component lookup across the native boundary. Only then is the parent read. In a scene of 500 objects with 5 roots, one broadcast costs 500 transform lookups and 500 parent reads before the 5 real sends. SetMode runs the same loop again before its own "GameModeChanged" broadcast.

Every GameObject has exactly one Transform, and a RectTransform is still a Transform, so scanning the scene for Transform instead of GameObject returns one entry per object. The parent check then needs no lookup first. Component also offers CompareTag, GetComponents and BroadcastMessage, which act on the owning GameObject, so a root can be tagged, toggled and messaged through its transform without ever reading .gameObject. In the 500-object example a broadcast does 500 parent reads and the same 5 sends. The order of the sends follows the scene scan as before.

Filtering should probably be the same for both scans, since both go through FindSceneObjectsOfType and skip inactive objects the same way. Unity's BroadcastMessage does not reach inactive objects anyway, so the set of receivers does not change.

I also thought about collecting the roots once into a static list and reusing it, both across calls and between the toggle loop and the broadcast in SetMode. Across calls that is not safe. Objects come and go all the time, and SetMode instantiates a new camera just before its scan, so a stale list would miss new roots. Reusing one shared list also breaks re-entrancy. A receiver of "UpdateTurn" can plausibly call SetMode, which broadcasts again and would clear the list that the outer foreach is still walking. Sharing one scan inside SetMode has its own catch. Enabling a MonoBehaviour runs its OnEnable, which may create new root objects, and today the second scan still reaches those with "GameModeChanged". So each call keeps its own local scan, and SetMode keeps calling BroadcastMessage as it does now. That call is now cheaper as well.

In SetMode, each of the three tag branches calls GetComponents<MonoBehaviour>() and then System.Array.ForEach with an anonymous delegate over the captured enableWorld, enableAdventure or enableTown. That is a new delegate object for every tagged root, on a path that already allocates a camera. The three branches differ only in the flag, so a small private helper that takes the root and the flag and runs a plain for loop over the components removes the delegates and the repetition. It still calls EnableDisableComponent for each MonoBehaviour, so the BattleManager exemption and the order of toggling stay as they are.

Inside the loop, roots are now skipped with an early continue, and the tag chain keeps its order of World, then Adventure, then Town. A root tagged World with components A and B while the mode goes to Town still gets A.enabled and B.enabled set to false. A child tagged Town is still not touched directly. The comment about only roots being switched stays true, and I add a short note on why transforms are scanned.

The public signature of BroadcastMessage stays as it is, and callers pass the same strings. Its doc comment gets one more sentence explaining the transform scan and why the path is hot, so the next reader does not switch it back to GameObject. SetMode keeps its early return for a repeated mode, the camera destroy and instantiate, and the switch that sets the flags. Nothing in the stats, fame or save paths changes.

A few cases are worth checking. A root object with no MonoBehaviours gives an empty array, so the for loop does nothing, just as Array.ForEach did. An untagged root falls through all three CompareTag checks. The old main camera is destroyed with Object.Destroy, which is deferred, so it is still found in both scans and still receives "GameModeChanged", exactly as before. A root with a RectTransform is still included because the scan covers subclasses of Transform.

A play-mode test should build a small hierarchy: a tagged root with a child, an untagged root, and a receiver on the child that counts calls. After one Game.BroadcastMessage the child's count should be exactly one, proving that children are reached once through their root and not scanned twice. After SetMode(GameMode.World), components on the World-tagged root should be enabled and those on Town- and Adventure-tagged roots disabled, while a BattleManager on any of them keeps its state. A re-entrancy case, where a receiver of one broadcast calls SetMode, should finish without errors.

@@ -192,6 +192,17 @@
         c.enabled = enable;
     }
 
+    /// <summary>
+    /// Switches every MonoBehaviour on one root object. A plain loop is used so that no delegate
+    /// is created for each object on a mode change.
+    /// </summary>
+    private static void EnableDisableComponents( Transform root, bool enable )
+    {
+        MonoBehaviour[] monos = root.GetComponents<MonoBehaviour>();
+        for (int i = 0; i < monos.Length; i++)
+            EnableDisableComponent(monos[i], enable);
+    }
+
 
 
     // Game State
@@ -246,47 +257,42 @@
 
 		
 		// instead we do fun recursive hack.
-        Object[] gameObjects = GameObject.FindSceneObjectsOfType(typeof(GameObject));
-        foreach (GameObject go in gameObjects)
+        // Every GameObject has exactly one Transform, so scanning transforms visits the same
+        // objects without a component lookup per object just to read the parent.
+        Object[] transforms = GameObject.FindSceneObjectsOfType(typeof(Transform));
+        foreach (Transform t in transforms)
         {
             // Only components on root objects with these tags are switched. Child objects are not
             // touched directly.
-            if (null == go.transform.parent)
+            if (null != t.parent)
+                continue;
+
+            if (t.CompareTag("World"))
+                EnableDisableComponents(t, enableWorld);
+            else if (t.CompareTag("Adventure"))
+                EnableDisableComponents(t, enableAdventure);
+            else if (t.CompareTag("Town"))
+                EnableDisableComponents(t, enableTown);
+        }
+
+        BroadcastMessage("GameModeChanged");
+    }
+
+    /// <summary>
+    /// Sent only to root objects. Unity's BroadcastMessage goes down each hierarchy, so every
+    /// object is reached once. Objects without a receiver are ignored. This runs every turn, so
+    /// the scene is scanned for transforms rather than GameObjects: the root check then needs no
+    /// component lookup for each of the many child objects.
+    /// </summary>
+    public static void BroadcastMessage(string msg)
+    {
+        Object[] transforms = GameObject.FindSceneObjectsOfType(typeof(Transform));
+        foreach (Transform t in transforms)
+        {
+            if (null == t.parent)
             {
-                if (go.CompareTag("World"))
-                {
-                    MonoBehaviour[] monos = go.GetComponents<MonoBehaviour>();
-                    System.Array.ForEach(monos, delegate(MonoBehaviour c) { EnableDisableComponent(c, enableWorld); } );
-                }
-                else if (go.CompareTag("Adventure"))
-                {
-                    MonoBehaviour[] monos = go.GetComponents<MonoBehaviour>();
-                    System.Array.ForEach(monos, delegate(MonoBehaviour c) { EnableDisableComponent(c, enableAdventure); });
-                }
-                else if (go.CompareTag("Town"))
-                {
-                    MonoBehaviour[] monos = go.GetComponents<MonoBehaviour>();
-                    System.Array.ForEach(monos, delegate(MonoBehaviour c) { EnableDisableComponent(c, enableTown); });
-                }
+                t.BroadcastMessage(msg, SendMessageOptions.DontRequireReceiver);
             }
         }
-
-        BroadcastMessage("GameModeChanged");
-    }
-
-    /// <summary>
-    /// Sent only to root objects. Unity's BroadcastMessage goes down each hierarchy, so every
-    /// object is reached once. Objects without a receiver are ignored.
-    /// </summary>
-    public static void BroadcastMessage(string msg)
-    {
-        Object[] gameObjects = GameObject.FindSceneObjectsOfType(typeof(GameObject));
-        foreach (GameObject go in gameObjects)
-        {
-            if (null == go.transform.parent)
-            {
-                go.BroadcastMessage(msg, SendMessageOptions.DontRequireReceiver);
-            }
-        }
     }
 }
